Windows that belong to programs installed under very long paths can't be relaunched. Reading the executable path uses a fixed 1024-character buffer, and any longer path comes back as nothing. Longer paths should be read in full, up to the Windows limit for extended paths.

ImagePath opens the process, builds a StringBuilder of 1024 characters and calls QueryFullProcessImageName once. If the call fails for any reason, the method returns null. When the full image path is longer than the buffer, the API fails with ERROR_INSUFFICIENT_BUFFER, so the method gives up on a process that is running normally. This happens with long-path-enabled systems and deeply nested install folders. RelaunchInfo then passes that null to AppCommand.CanRelaunch, which probably rejects it, so the tab menu and the main form lose the "open again" option for that window.

The failure needs to be told apart from the others. I'll check Marshal.GetLastWin32Error after a failed call. This is reliable because the import already declares SetLastError = true. Only when the error is ERROR_INSUFFICIENT_BUFFER (122) will I retry with a doubled capacity. Any other error, such as access denied or a process that has exited, still returns null as it does today. I'm not going to start with a 32K buffer every time. Almost every path fits in 1024, and most windows only ever need one small allocation. Doubling bounds the worst case to a few retries.

The growth stops at 32768 characters, which is the limit for an extended-length path. If the path still doesn't fit at that size, the method returns null instead of looping forever. The capacities tried are 1024, 2048, 4096, 8192, 16384 and 32768. The comment about size is still correct, because each attempt still passes the current capacity in and trims with ToString(0, size) on success. I'll add the two values as private constants next to the existing access-right constant, matching the file's style. The handle is still closed in the same finally, since the loop stays inside the try.

Take a path of 1500 characters. Today the single call at capacity 1024 fails and ImagePath returns null. Afterwards the first call fails with error 122, the second call at 2048 succeeds, and the 1500-character string comes back. A normal 60-character path behaves exactly as before, succeeding on the first attempt. A test should pin down that a long path is returned intact and that an access-denied failure still yields null without any retry.

@@ -14,6 +14,8 @@
 {
     private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
     private const int ProcessCommandLineInformation = 60;
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+    private const int MaxImagePathChars = 32768; // extended-length path limit
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr OpenProcess(uint access, bool inherit, uint pid);
@@ -44,11 +46,19 @@
         if (h == IntPtr.Zero) return null;
         try
         {
-            var sb = new StringBuilder(1024);
-            // size goes in as the buffer capacity in characters and comes back as the path length,
-            // so ToString trims to exactly the written text; flag 0 asks for a Win32-style path.
-            var size = sb.Capacity;
-            return QueryFullProcessImageName(h, 0, sb, ref size) ? sb.ToString(0, size) : null;
+            // Start small and double only while the API reports the buffer is too short, so paths
+            // longer than 1024 characters (long-path installs) are still read in full.
+            var capacity = 1024;
+            while (true)
+            {
+                var sb = new StringBuilder(capacity);
+                // size goes in as the buffer capacity in characters and comes back as the path length,
+                // so ToString trims to exactly the written text; flag 0 asks for a Win32-style path.
+                var size = sb.Capacity;
+                if (QueryFullProcessImageName(h, 0, sb, ref size)) return sb.ToString(0, size);
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || capacity >= MaxImagePathChars) return null;
+                capacity *= 2;
+            }
         }
         finally { CloseHandle(h); }
     }
